FolderExists reports an existing directory as missing when its name merely ends in "nul", such as D:\Annul, so the backup views reject a valid folder. It should answer correctly for such names, and recognise a path already ending in the nul device in any casing.

FolderExists has no direct way to ask the server about a directory, so it relies on a trick: it appends the device name nul to the path and asks FileExists about the result. To avoid appending it twice, it first tests directory.EndsWith("nul"). That test looks at the trailing characters of the whole string, not at the last path segment, and that is the cause of the problem.

Take D:\Annul, an existing folder. The present check is satisfied by the last three letters of Annul, so the path goes to FileExists unchanged. The server is then asked whether a file of that name exists, and since it is a directory the answer is false. With the check on the last segment, Annul is not the device name, the probe becomes D:\Annul\nul, and the folder is found like any other. The reverse slip concerns casing: D:\Data\NUL already names the device, but the present case-sensitive comparison misses it and probes D:\Data\NUL\nul. Windows treats device names without regard to case, so the new comparison does too, and that path goes through as it is.

I considered checking for "\\nul" at the end instead, but that misses a bare nul and a forward slash as separator. Path.GetFileName handles both and fits with the Path.Combine call already here. Reading a directory flag from the result of xp_fileexist would be a larger change and would drop the nul approach that the comment deliberately explains, so I leave that alone. The device name is used in both the test and the probe, so it gets a single constant.

Ordinary paths such as D:\Backup still become D:\Backup\nul, and D:\Data\nul is still passed unchanged. A null argument still ends in a NullReferenceException, because GetFileName returns null for it and the comparison is called on that result. The backup views check for blank paths before they call this anyway. A test should pin down the probed path for D:\Annul, D:\Backup, D:\Data\nul and D:\Data\NUL; because the probe goes to the server, that probably needs a fake connection that records the command text.

@@ -46,6 +46,11 @@
         /// SqlStatement zum Prüfen der Existens einer Datei.
         /// </summary>
         private const string SqlFileExists = "EXEC master.sys.xp_fileexist '{0}'";
+
+        /// <summary>
+        /// Gerätename, über den die Existenz eines Verzeichnisses geprüft wird.
+        /// </summary>
+        private const string NullDeviceName = "nul";
 
         #endregion Constants
 
@@ -245,8 +250,20 @@
         public bool FolderExists(string directory)
         {
             // Hinweis: Dieser Fake ist notwenidg, weil SqlServer das ausführen von "directories exists" nicht unterstützt.
-            var folderCheck = directory.EndsWith("nul") ? directory : Path.Combine(directory, "nul");
+            var folderCheck = IsNullDevicePath(directory) ? directory : Path.Combine(directory, NullDeviceName);
             return this.FileExists(folderCheck);
+        }
+
+        /// <summary>
+        /// Prüft ob das letzte Segment eines Pfades der Gerätename <see cref="NullDeviceName"/> ist.
+        /// Verzeichnisse, deren Name nur auf "nul" endet (z.B. "Annul"), zählen nicht dazu.
+        /// </summary>
+        /// <param name="path">Der zu prüfende Pfad.</param>
+        /// <returns>Flag, das angibt ob der Pfad bereits auf das Gerät verweist.</returns>
+        private static bool IsNullDevicePath(string path)
+        {
+            // Gerätenamen unterscheiden unter Windows nicht zwischen Groß- und Kleinschreibung.
+            return Path.GetFileName(path).Equals(NullDeviceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
